A water jet always carries a character for at most 1.5 seconds, then drops them from full push to nothing. Level authors can tune its strength and height but not the length or ending of the ride, so tall jets and gentle drops are out of reach. Let each jet, on the prop or as the level values MaximumPushTime and PushFadeTime, set how long it carries someone, with zero or less meaning no limit, and how long the push eases off beforehand. Untouched jets must behave as today, and a jet being destroyed must not hold anyone longer than 1.5 seconds.

The length of a ride is fixed today. OnTriggerEnter writes 1.5f into m_MaxCollideTime whenever a MinigameCharacter enters, and FixedUpdate counts that value down and lets the character go when it reaches zero. Nothing a level author can reach affects the number, although the neighbouring JetStrength and MaximumHeight are both open to tuning. A jet made taller or weaker still gets the same second and a half.

The ending is fixed as well. While the particles play and a character is held, FixedUpdate applies JetStrength along the prop's up axis, and nothing in that force depends on how much time is left. With a strength of 40, the character gets 40 on the first step and still 40 on the last step before the cap expires, then gravity returns and the push is gone. That is a fair default, but a level that wants a soft crest has no way to ask for one.

I want two settings: MaximumPushTime, the length of the cap, and PushFadeTime, the stretch at the end of the cap over which the push eases down. Both follow the form of the existing MaximumHeight property, with a serialized field, a HandleProp property, and a timeline value that wins only when it is stored as a float. Authors then meet them the same way they meet the height, and a wrongly typed value falls back to the field.

The defaults have to reproduce the present behaviour exactly. MaximumPushTime starts at 1.5 through a constant, and PushFadeTime starts at zero, which means no easing. With those values an entry still stores 1.5 and the force is still plain JetStrength at every step. The tests that fetch the single WaterJet of a wave by its type keep working, since nothing public changes its name or shape.

For the unlimited ride I can lean on a condition that is already there. The countdown in FixedUpdate runs only when m_MaxCollideTime is greater than zero, so storing zero on entry skips the whole block and the character is never released by time. Negative values take the same path. Saying that zero or less means no limit therefore fits the code as it stands, and it needs no separate switch that could contradict the number.

The easing belongs in the strength and not in the gravity switch. EnableGravity takes a bool, so it cannot be turned on gradually, whereas the force is a plain multiplication. I considered ramping by the character's height in the column, but that would change the lift according to position, which is a different feature and says nothing about the sudden stop when the time is up. The remaining time is already tracked, so scaling by it is direct.

CurrentPushStrength does that calculation. It returns the full JetStrength when no cap is running, when no fade is set, or while the remaining time is at least the fade time. Otherwise it returns JetStrength multiplied by the remaining time over the fade time. With a strength of 40, a cap of 1.5 and a fade of 0.5, the push is 40 with 1.5 or 0.5 seconds left, 20 with 0.25 left and 8 with 0.1 left. Under the present lines all four moments give 40.

A fade longer than the ride needs a decision. With a cap of 1.5 and a fade of 3, a naive ratio would begin at one half, so the character would never feel the strength the author configured. I shorten the fade to the cap in that case, which makes the first step full strength and eases over the whole ride. When there is no cap there is no end to approach, so the fade is ignored and the push stays at full strength.

A longer or unlimited cap does open one new problem. ScaleAndDestroy stops the particles, and the push in FixedUpdate depends on isPlaying, but stopping them does not turn gravity back on. Today the cap bounds that weightless stretch, because no more than 1.5 seconds can be left. With a cap of 10, or none, a character inside a dying jet could drift without gravity until they leave the trigger or the prop goes away.

So the jet remembers that it is shutting down and limits what is left. If someone is being pushed at that moment, a remaining time of 4 becomes 1.5, an unlimited ride becomes 1.5, and 0.8 stays 0.8. I prefer this to releasing the character at once, because an immediate release would also alter a default jet, which today lets its remaining time run. Under the default settings the remaining time is never above 1.5, so the limit has no effect there.

The same limit has to apply on entry. A character can still enter the trigger while the prop is scaling away, and the entry would otherwise store the configured cap again and undo the bound. Passing the value through LimitPushTime in OnTriggerEnter covers that. Before shutdown the method hands back whatever it is given, so an ordinary entry stores MaximumPushTime unchanged.

One corner remains in a shutdown: an unlimited jet with a fade longer than 1.5 seconds lands partway into its fade when the limit takes hold, so its strength steps down instead of gliding. The jet is stopping its particles at that same point, so I accept it. The looping sound keeps its present rule and plays through the fade, since the character is still being pushed. A few comments that state 1.5 seconds as a fixed fact need to be brought in line too.

One thing still has to be checked outside this code: RetrieveValue should return null for a name an older level does not hold. The null test in the existing properties suggests that it probably does, and then saved levels simply use the field values. New serialized fields should likewise take their initial values on existing prefabs, which gives 1.5 and zero.

Tests should first pin the defaults: release after 1.5 seconds and an unchanged force on every step before it. Then a cap of 3 should still push after 2 seconds, and a cap of zero should push until the character leaves. For the fade, the 0.5 second example should show 20 at 0.25 seconds left, and a fade of 3 on a cap of 1.5 should start at 40. Last, destroying an unlimited jet with someone inside should give gravity back within 1.5 seconds, as should an entry made after the shutdown begins.

@@ -1,9 +1,11 @@
 /*
  * A prop that lifts a minigame character while they are inside its trigger, sizing its box
  * collider and particle speed to a configured height. Entering the trigger stores the character,
- * sets a push flag and starts a 1.5 second cap. FixedUpdate then turns off that character's
- * gravity and pushes along the prop's up axis while the particles play. Gravity comes back on
- * trigger exit, disable, wave completion or when the cap runs out. Update moves the prop along its
+ * sets a push flag and starts a configurable cap, 1.5 seconds by default. FixedUpdate then turns
+ * off that character's gravity and pushes along the prop's up axis while the particles play,
+ * optionally easing the push off as the cap nears its end. Gravity comes back on trigger exit,
+ * disable, wave completion or when the cap runs out. A cap of zero or less means no time limit
+ * until the jet starts to be destroyed. Update moves the prop along its
  * spawn curve until the last key's value is reached.
  */
 using System.Collections;
@@ -29,6 +31,19 @@
 	[SerializeField]
 	private float maximumHeight = 1f;
 
+	// Also the longest time a jet that is being destroyed may keep holding a character.
+	private const float DefaultPushTime = 1.5f;
+
+	// Seconds a character is pushed after entering. Zero or less means no time limit.
+	[SerializeField]
+	private float maximumPushTime = DefaultPushTime;
+
+	// Seconds at the end of the push over which the strength eases down. Zero means no easing.
+	[SerializeField]
+	private float pushFadeTime = 0f;
+
+	private bool m_ShuttingDown;
+
 	private float m_TimerMoveSound = 0.2f;
 
 	[HandleProp]
@@ -72,6 +87,48 @@
 		set
 		{
 			this.maximumHeight = value;
+		}
+	}
+
+	[HandleProp]
+	public float MaximumPushTime
+	{
+		get
+		{
+			if (this.timelineObject != null)
+			{
+				object levelValue = this.timelineObject.RetrieveValue("MaximumPushTime");
+				if (levelValue != null && levelValue.GetType() == typeof(float))
+				{
+					return (float)levelValue;
+				}
+			}
+			return this.maximumPushTime;
+		}
+		set
+		{
+			this.maximumPushTime = value;
+		}
+	}
+
+	[HandleProp]
+	public float PushFadeTime
+	{
+		get
+		{
+			if (this.timelineObject != null)
+			{
+				object levelValue = this.timelineObject.RetrieveValue("PushFadeTime");
+				if (levelValue != null && levelValue.GetType() == typeof(float))
+				{
+					return (float)levelValue;
+				}
+			}
+			return this.pushFadeTime;
+		}
+		set
+		{
+			this.pushFadeTime = value;
 		}
 	}
 
@@ -125,6 +182,13 @@
 		// Pooling is forced off here. Stopping the particles also ends the push, because
 		// FixedUpdate needs isPlaying.
 		this.StartCoroutine(base.ScaleAndDestroy(timeDestroy, false));
+		// Stopping the particles does not restore gravity, so a long or unlimited push is cut down
+		// to the default time here.
+		this.m_ShuttingDown = true;
+		if (this.m_PushPlayer)
+		{
+			this.m_MaxCollideTime = this.LimitPushTime(this.m_MaxCollideTime);
+		}
 		this.m_ParticleSystem.Stop();
 		yield return null;
 	}
@@ -151,13 +215,48 @@
 		this.m_CurveTimer += Time.deltaTime;
 	}
 
+	// Returns the given push time unchanged until the jet is being destroyed. From then on an
+	// unlimited time, or one above the default, becomes the default.
+	private float LimitPushTime(float pushTime)
+	{
+		if (this.m_ShuttingDown && (pushTime <= 0f || pushTime > DefaultPushTime))
+		{
+			return DefaultPushTime;
+		}
+		return pushTime;
+	}
+
+	// Full strength until the remaining time drops below the fade time, then a linear ease towards
+	// zero: with JetStrength 40 and a fade of 0.5, 0.25 seconds left gives 20.
+	private float CurrentPushStrength()
+	{
+		float strength = this.JetStrength;
+		float fadeTime = this.PushFadeTime;
+		// Without a running cap there is no end to ease towards.
+		if (this.m_MaxCollideTime <= 0f || fadeTime <= 0f)
+		{
+			return strength;
+		}
+		// A fade longer than the push covers the whole push, so it still starts at full strength.
+		float pushTime = this.MaximumPushTime;
+		if (pushTime > 0f && fadeTime > pushTime)
+		{
+			fadeTime = pushTime;
+		}
+		if (this.m_MaxCollideTime >= fadeTime)
+		{
+			return strength;
+		}
+		return strength * (this.m_MaxCollideTime / fadeTime);
+	}
+
 	public override void FixedUpdate()
 	{
 		base.FixedUpdate();
 		if (!this.InSpawningPhase && this.m_ParticleSystem.isPlaying && this.character != null)
 		{
 			this.character.EnableGravity(false);
-			this.character.AddForce(this.JetStrength * this.transform.up, ForceMode.Force, false, 1f);
+			this.character.AddForce(this.CurrentPushStrength() * this.transform.up, ForceMode.Force, false, 1f);
 			// The looping sound restarts at most every 0.2 seconds while pushing. The timer counts
 			// down every step.
 			if (this.m_TimerMoveSound <= 0f)
@@ -176,8 +275,8 @@
 			this.character = null;
 			this.m_PushPlayer = false;
 		}
-		// Once the 1.5 second cap runs out, the push stops even if the character is still inside
-		// the trigger.
+		// Once the cap runs out, the push stops even if the character is still inside the trigger.
+		// An unlimited push stores zero or less on entry and so never counts down here.
 		if (this.m_MaxCollideTime > 0f)
 		{
 			this.m_MaxCollideTime -= Time.deltaTime;
@@ -198,8 +297,8 @@
 		MinigameCharacter enteringCharacter = collider.gameObject.GetComponentInParent<MinigameCharacter>();
 		if (enteringCharacter != null)
 		{
-			// Each new entry resets the cap.
-			this.m_MaxCollideTime = 1.5f;
+			// Each new entry resets the cap, within the limit that applies during destruction.
+			this.m_MaxCollideTime = this.LimitPushTime(this.MaximumPushTime);
 			this.character = enteringCharacter;
 			this.m_PushPlayer = true;
 		}
